Infinite scrolling for a parallax background works only sideways. Copies are laid out to the left and right and wrap round as the camera travels, but nothing repeats above or below. In a level where the camera climbs or falls, a background with a vertical speed below the camera's slides out of view and leaves an empty sky. We want backgrounds that can repeat vertically, with their own spacing, alone or together with sideways repetition, so that the view stays covered in both directions. It must be off by default, and existing sideways-only backgrounds must behave exactly as they do now.

Movement already has two axes. Move shifts an entry's y by difference.y * ySpeed, so a layer can follow a climbing camera at half pace or any other rate. Repetition has one axis only. The setup steps by padding along x, stores minEdge and maxEdge from x values, and CorrectPosition compares nothing but item.transform.position.x. Any vertical speed other than the camera's own therefore makes the background drift away from the view, and nothing brings it back.

A concrete case shows it. Take a sprite at the origin with half-width and half-height 2, padding 10, and a camera at the origin that sees x from -15 to 15 and y from -10 to 10. Setup leaves sprites at x 0, -10, -20 and 10, all at y 0. With ySpeed 0.5, once the camera has climbed to y 30 every sprite is at y 15, so its top is at 17, while the view starts at 20. The whole layer is gone.

The vertical axis needs what the horizontal one has: a switch, a spacing and two edge distances. I make them separate serialized fields, enableVerticalScroll, verticalPadding, bottomEdge and topEdge, instead of letting the existing switch cover both. If InfiniteScrolls started to mean both directions, every background that tiles sideways today would suddenly grow rows. With a switch that defaults to false, those scenes keep their present layout. Public properties, VerticalInfiniteScrolls and VerticalPadding, sit beside InfiniteScrolls so that setup code can reach them.

The stepping is the same work for either axis, so I move it into one method, CollectTiles, which takes a start, a step vector and the two direction names for its log messages. The alternative is a second pair of loops with y in place of x, and then the rule that drops the last recorded position would live in two places. That rule is subtle enough to want a single home: the positions just past either side are one full cycle apart, so keeping both would put two sprites on the same spot after the first wrap.

For two axes at once, the tiles have to form a grid and not a cross. Copies only along the row and the column through the original would leave the corners of the view bare. So I collect columns and rows separately and combine every column x with every row y, leaving out the first pair, which is the original sprite. When only one axis is on, the other list holds just the initial position. For sideways scrolling alone the combined positions are therefore the left ones followed by the right ones, in the order the setup produces now.

Running the example with vertical spacing 8 gives columns at 0, -10, -20 and 10 and rows at 0, -8, -16 and 8. The row at -8 still counts as on screen because its box reaches from -10 to -6, and -16 is the first one outside. That makes 16 sprites, the original and 15 copies. Both bottomEdge and topEdge come out as 16, and their sum of 32 is exactly four rows of 8, which is what keeps the spacing even after a wrap.

Now the wrap itself. If the camera moves from y 0 to y 2 at ySpeed 0.5, every sprite rises by 1, so the rows stand at 1, -7, -15 and 9. The lower limit is 2 - 16 = -14, so the row at -15 is past it by 1 and goes to the upper limit 18 less that overshoot, which is 17. The rows are then -7, 1, 9 and 17, still 8 apart. By the time a steadily climbing camera reaches 30, rows stand at 15, 23, 31 and 39 and the view from 20 to 40 is covered.

CorrectPosition can treat the axes independently. Sprites in one column share an x and sprites in one row share a y, so a whole column or row crosses its limit together and the grid holds. I put the comparison into TryWrap, which reports whether a wrap is due. It matters that localPosition is written only when one is: today a sprite inside the limits is not touched there, and since the code compares world positions but assigns local ones, an unconditional write could move a sprite whose parent is offset. The limits stay strict, so a sprite exactly on one stays put.

One trap lies in the on-screen test, which looks at both axes of the sprite box. If rows were stepped from the sprite's real position, a sprite that starts beside the view would fail at once, record no rows, and still get edge distances from its y. A y one unit from the camera would give limits of 1 and 1, and the sprite would hop by 2 as the camera moved. So the row pass starts from the view's centre x and lets only y decide. When both axes are on, the column pass likewise uses the centre y, because the rows provide the vertical cover.

For sideways scrolling alone I deliberately do not apply that centring. A sprite that begins above or below the view gets no copies today, and giving it some would change existing scenes. The start there remains initialPosition. Along the stepped axis the old rule also carries over: a start that is already off screen on that axis records nothing, and the single sprite wraps at its starting distance. Someone who wants vertical cover should place the sprite where it overlaps the view vertically at setup.

Spacing of zero or less needs the same care on the new axis, since a step that is not positive might never leave the screen and the loop would not end. The early return now asks about each axis that is switched on. Sideways scrolling with padding of zero still leaves the sprite out of scroller, as now, and a bad verticalPadding is ignored while vertical scrolling is off. With both on, one bad spacing stops the whole setup, which I prefer to a half-built grid. Initialize and Move also have to accept either switch, otherwise a purely vertical background would take the basic path.

The log messages for sideways scrolling keep their wording and order. The count in the "needs" message is still taken before the last position is dropped, so it reads 4 in the example where three copies are made. With both axes on, that message appears once per axis and covers only that axis, not the grid. The real cost is worth knowing: the number of sprites is columns times rows, so small spacing on both axes multiplies quickly.

A limit that stays is that each call wraps an entry at most once per axis. A camera that teleports several cycles in one frame leaves the layer catching up over the following calls, and the vertical axis now shares that trait. ParallaxLayer creates these objects with new ParallaxObject(null), and that constructor is unaffected. If there is a custom inspector that draws the settings by hand, it probably needs controls for the new switch and spacing; that still has to be checked.

Tests should pin the sideways-only case first: the same positions in the same order, and edges of 20 and 20 in the example. Then come the 16-sprite grid, a vertical-only background with rows at 0, -8, -16 and 8, and the wrap from -15 to 17 with even spacing afterwards. A sprite that starts beside the view with vertical scrolling on should still get its rows. Finally, a spacing of zero on an enabled axis should return with an empty scroller instead of looping.

@@ -2,10 +2,10 @@
  * Moves one background sprite, and optionally copies of it, by a share of the camera's movement
  * each frame. Initialize must run first. It finds the tk2dCamera and then either records only the
  * sprite or, with infinite scroll on, tiles copies at padding spacing to the left and right until
- * they leave the screen, placing them under _ParallaxRoot. Move then shifts every scroller entry
- * by the camera delta times the given speeds. With infinite scroll it also wraps entries that pass
- * the edges to the other side. ParallaxReplicant pairs each sprite with its offset from the main
- * camera at creation.
+ * they leave the screen, placing them under _ParallaxRoot. Vertical scroll does the same above and
+ * below, and both together fill a grid. Move then shifts every scroller entry by the camera delta
+ * times the given speeds, and on each infinite axis it wraps entries that pass the edges to the
+ * other side. ParallaxReplicant pairs each sprite with its offset from the main camera at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
     [SerializeField()]
     float maxEdge;
 
+    [SerializeField()]
+    bool enableVerticalScroll = false;
+    [SerializeField()]
+    float verticalPadding = 1;
+    [SerializeField()]
+    float bottomEdge;
+    [SerializeField()]
+    float topEdge;
+
     tk2dCamera cam;
     [SerializeField()]
     List<ParallaxReplicant> scroller = new List<ParallaxReplicant>();
@@ -57,7 +66,7 @@
         cam = GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>();
         initialPosition = gameObject.transform.position;
 
-        if (enableInfiniteScroll)
+        if (enableInfiniteScroll || enableVerticalScroll)
         {
             CreateAutoScroller();
         }
@@ -73,10 +82,10 @@
 
     private void CreateAutoScroller()
     {
-        // With padding of zero or less, not even the original sprite is added to scroller, so Move
-        // leaves it in place. The stepping loops below also need a positive step to ever leave the
-        // screen.
-        if (padding <= 0)
+        // With padding of zero or less on an enabled axis, not even the original sprite is added to
+        // scroller, so Move leaves it in place. The loops in CollectTiles also need a positive step
+        // to ever leave the screen.
+        if ((enableInfiniteScroll && padding <= 0) || (enableVerticalScroll && verticalPadding <= 0))
         {
             return;
         }
@@ -84,7 +93,7 @@
         GameObject roots = GameObject.Find("_ParallaxRoot");
         List<Vector3> positions = new List<Vector3>();
 
-        Vector3 modifiablePosition = initialPosition;
+        Vector3 viewCentre = cam.ScreenCamera.transform.position;
         Vector2 objExtents = gameObject.GetComponent<tk2dSprite>().GetBounds().extents;
 
         float x_Offset = gameObject.transform.position.x - Camera.main.transform.position.x;
@@ -92,43 +101,43 @@
 
         scroller.Add(new ParallaxReplicant(gameObject, new Vector2(x_Offset, y_Offset)));
 
-        Debug.Log("Checking Left Replication Amount For : " + this.gameObject.name);
-        // Steps left by padding while the sprite box still overlaps the screen. The position
-        // is recorded after each step, so the last one recorded is the first one off screen. A
-        // start position that is already off screen records nothing.
-        while (IsObjectWithinScreenBounds(modifiablePosition, objExtents))
-        {
-            modifiablePosition = new Vector3(modifiablePosition.x - padding, modifiablePosition.y, modifiablePosition.z);
-            positions.Add(modifiablePosition);
-        }
-
-        minEdge = modifiablePosition.x;
-
-        modifiablePosition = initialPosition;
-        Debug.Log("Checking Right Replication Amount For : " + this.gameObject.name);
-        while (IsObjectWithinScreenBounds(modifiablePosition, objExtents))
-        {
-            modifiablePosition = new Vector3(modifiablePosition.x + padding, modifiablePosition.y, modifiablePosition.z);
-            positions.Add(modifiablePosition);
-        }
-
-        maxEdge = modifiablePosition.x;
-
-        Debug.Log(this.gameObject.name + " needs " + positions.Count + " replicants.");
-
-        // Example: padding 10, a sprite at x 0 with half-width 2, and a view from -15 to 15. The
-        // left pass records -10 and -20 and the right pass records 10 and 20. Dropping the last
-        // one leaves copies at -10, -20 and 10, with edges at -20 and 20.
-        if (positions.Count > 0)
-        {
-            positions.RemoveAt(positions.Count - 1);
-        }
-
-        // The edges become distances from the camera x at setup, so CorrectPosition can measure
-        // them from the camera's later position. In the example above, with the camera at 0, both
-        // distances are 20.
-        minEdge = Mathf.Abs(cam.transform.position.x - minEdge);
-        maxEdge = Mathf.Abs(cam.transform.position.x - maxEdge);
+        // An axis that does not scroll keeps only the sprite's own position.
+        List<Vector3> columns = new List<Vector3> { initialPosition };
+        List<Vector3> rows = new List<Vector3> { initialPosition };
+        Vector3 lowest;
+        Vector3 highest;
+
+        if (enableInfiniteScroll)
+        {
+            // With both axes on, the rows supply the vertical cover, so the sprite's own height must
+            // not decide whether columns are needed. With this axis alone it still does.
+            Vector3 start = enableVerticalScroll ? new Vector3(initialPosition.x, viewCentre.y, initialPosition.z) : initialPosition;
+            columns = CollectTiles(start, new Vector3(padding, 0, 0), objExtents, "Left", "Right", out lowest, out highest);
+
+            // The edges are kept as distances from the camera at setup, so CorrectPosition can
+            // measure them from the camera's later position.
+            minEdge = Mathf.Abs(cam.transform.position.x - lowest.x);
+            maxEdge = Mathf.Abs(cam.transform.position.x - highest.x);
+        }
+
+        if (enableVerticalScroll)
+        {
+            // Centred on the view, so that a sprite starting beside the screen still gets its rows.
+            Vector3 start = new Vector3(viewCentre.x, initialPosition.y, initialPosition.z);
+            rows = CollectTiles(start, new Vector3(0, verticalPadding, 0), objExtents, "Lower", "Upper", out lowest, out highest);
+
+            bottomEdge = Mathf.Abs(cam.transform.position.y - lowest.y);
+            topEdge = Mathf.Abs(cam.transform.position.y - highest.y);
+        }
+
+        // Row 0 with column 0 is the original sprite, so the first row starts at column 1.
+        for (int row = 0; row < rows.Count; row++)
+        {
+            for (int column = (row == 0) ? 1 : 0; column < columns.Count; column++)
+            {
+                positions.Add(new Vector3(columns[column].x, rows[row].y, initialPosition.z));
+            }
+        }
 
         for (int i = 0; i < positions.Count; i++)
         {
@@ -145,6 +154,43 @@
 
         positions.Clear();
         positions = null;
+    }
+
+    // Steps both ways from start while the sprite box still overlaps the screen. A position is
+    // recorded after each step, so lowest and highest end as the first ones off screen. A start that
+    // is already off screen records nothing. The returned list begins with start itself.
+    private List<Vector3> CollectTiles(Vector3 start, Vector3 step, Vector2 objExtents, string lowName, string highName, out Vector3 lowest, out Vector3 highest)
+    {
+        List<Vector3> tiles = new List<Vector3>();
+
+        Debug.Log("Checking " + lowName + " Replication Amount For : " + this.gameObject.name);
+        lowest = start;
+        while (IsObjectWithinScreenBounds(lowest, objExtents))
+        {
+            lowest -= step;
+            tiles.Add(lowest);
+        }
+
+        Debug.Log("Checking " + highName + " Replication Amount For : " + this.gameObject.name);
+        highest = start;
+        while (IsObjectWithinScreenBounds(highest, objExtents))
+        {
+            highest += step;
+            tiles.Add(highest);
+        }
+
+        Debug.Log(this.gameObject.name + " needs " + tiles.Count + " replicants.");
+
+        // Example: step 10, a sprite at 0 with half-width 2, and a view from -15 to 15. The passes
+        // record -10, -20, 10 and 20. The last one is a full cycle from -20, so it is dropped, which
+        // leaves copies at -10, -20 and 10, with edges at -20 and 20.
+        if (tiles.Count > 0)
+        {
+            tiles.RemoveAt(tiles.Count - 1);
+        }
+
+        tiles.Insert(0, start);
+        return tiles;
     }
 
     /// <summary>
@@ -210,6 +256,18 @@
     {
         get { return enableInfiniteScroll; }
         set { enableInfiniteScroll = value; }
+    }
+
+    public bool VerticalInfiniteScrolls
+    {
+        get { return enableVerticalScroll; }
+        set { enableVerticalScroll = value; }
+    }
+
+    public float VerticalPadding
+    {
+        get { return verticalPadding; }
+        set { verticalPadding = value; }
     }
 
     public void Move(float xSpeed, float ySpeed)
@@ -223,7 +281,7 @@
                                                                   scroller[i].obj.transform.position.y + (difference.y * ySpeed),
                                                                   scroller[i].obj.transform.localPosition.z);
 
-            if (enableInfiniteScroll)
+            if (enableInfiniteScroll || enableVerticalScroll)
             {
                 CorrectPosition(scroller[i].obj);
             }
@@ -234,21 +292,39 @@
 
     private void CorrectPosition(GameObject item)
     {
-        // A sprite left of camera x minus minEdge jumps to camera x plus maxEdge, less its overshoot,
-        // and one past the right edge jumps likewise to the left edge, so copies cycle around the view.
-        float cameraX = cam.transform.position.x;
-
-        float leftExtent = cameraX - minEdge;
-        float rightExtent = cameraX + maxEdge;
-
-        if (item.transform.position.x < leftExtent)
-        {
-            item.transform.localPosition = new Vector3(rightExtent - (leftExtent - item.transform.position.x), item.transform.localPosition.y, item.transform.localPosition.z);
-        }
-        else if (item.transform.position.x > rightExtent)
-        {
-            item.transform.localPosition = new Vector3(leftExtent + (item.transform.position.x - rightExtent), item.transform.localPosition.y, item.transform.localPosition.z);
-        }
+        Vector3 cameraPosition = cam.transform.position;
+        float wrapped;
+
+        if (enableInfiniteScroll && TryWrap(item.transform.position.x, cameraPosition.x - minEdge, cameraPosition.x + maxEdge, out wrapped))
+        {
+            item.transform.localPosition = new Vector3(wrapped, item.transform.localPosition.y, item.transform.localPosition.z);
+        }
+
+        if (enableVerticalScroll && TryWrap(item.transform.position.y, cameraPosition.y - bottomEdge, cameraPosition.y + topEdge, out wrapped))
+        {
+            item.transform.localPosition = new Vector3(item.transform.localPosition.x, wrapped, item.transform.localPosition.z);
+        }
+    }
+
+    // A position below lowExtent jumps to highExtent, less its overshoot, and one above highExtent
+    // jumps likewise to lowExtent, so copies cycle around the view. Returns false when neither applies.
+    private bool TryWrap(float position, float lowExtent, float highExtent, out float wrapped)
+    {
+        wrapped = position;
+
+        if (position < lowExtent)
+        {
+            wrapped = highExtent - (lowExtent - position);
+            return true;
+        }
+
+        if (position > highExtent)
+        {
+            wrapped = lowExtent + (position - highExtent);
+            return true;
+        }
+
+        return false;
     }
 
     public float Padding
